The tests can only select rows from a table that ignores case, so a case-sensitive filter is never shown to pick the right rows. Let row selection respect case when asked, and cover equality that way, because that is where a wrongly lowered value loses its row.

The Select helper takes only a filter string and runs it on m_table as it stands. A DataTable ignores case in string comparisons unless told otherwise, so the rows it returns say nothing about letter case. Name = 'BOB' and Name = 'Bob' both find the row Bob there. If the visitor lowered a value in case-sensitive mode, a row check through this helper would still pass.

The helper therefore needs a way to run the filter on a case-sensitive table. I could set m_table.CaseSensitive inside a single test, but then any later selection in that test would depend on what ran before it. An optional a_caseSensitive argument, set on the table at every call, avoids that. It defaults to false, so calls that pass only a filter keep the table's usual behaviour, even directly after a case-sensitive call. Filter is already called with a flag of the same meaning, so the two read alike.

Three equality cases are worth pinning down. With O'Hara built in case-sensitive mode, a case-sensitive table must return exactly that row, which fails if the value is lowered. With BOB in the same mode, the text must be Name = 'BOB'. It finds nothing on the case-sensitive table and finds Bob on the default one, which shows that the table setting really makes the difference. Last, O'Hara built in the default mode gives a lowered value, and that must find nothing on a case-sensitive table. This records that the two modes belong with matching tables.

I keep to equality here. Substring patterns probably follow the same flag, but how the visitor treats their case in this mode still has to be checked before a test fixes an expected text for them. The null-name row needs no case of its own, since an equality with a non-empty value never selects it under either setting.

@@ -60,8 +60,13 @@
 			return visitor.CreateQueryString();
 		}
 
-		private string[] Select(string a_filter)
+		/// <summary>
+		/// The default false is the way a DataTable compares strings unless told otherwise.
+		/// </summary>
+		private string[] Select(string a_filter, bool a_caseSensitive = false)
 		{
+			// Set on every call, so that no selection depends on the one before it.
+			m_table.CaseSensitive = a_caseSensitive;
 			// Returns the matching names sorted, with a null name shown as <null>, so the
 			// assertions do not depend on row order.
 			return m_table.Select(a_filter).Select(r => r["Name"] as string ?? "<null>").OrderBy(n => n).ToArray();
@@ -96,6 +101,21 @@
 			{
 				Thread.CurrentThread.CurrentCulture = l_culture;
 			}
+		}
+
+		[Fact]
+		public void CaseSensitiveEqualSelectsExactCaseOnly()
+		{
+			Assert.Equal(new[] { "O'Hara" }, Select(Filter(new ATQueryElementEqual("Name", "O'Hara"), true), true));
+
+			// The value keeps its case, so only a table that ignores case finds the row.
+			string filter = Filter(new ATQueryElementEqual("Name", "BOB"), true);
+			Assert.Equal("Name = 'BOB'", filter);
+			Assert.Empty(Select(filter, true));
+			Assert.Equal(new[] { "Bob" }, Select(filter));
+
+			// The lowered value of the default mode does not suit a case-sensitive table.
+			Assert.Empty(Select(Filter(new ATQueryElementEqual("Name", "O'Hara")), true));
 		}
 
 		[Fact]
